The app can be treated as backgrounded while it is still on screen. If two activities pause in quick succession, or a transition timer expires just after a resume has cancelled it, the stale timer still flags the app and runs the background handling. Only the most recent pause should count, timed from that pause, and a cancelled or superseded timer should have no effect. Push handling relies on that flag.

StartActivityTransitionTimer overwrites _threadTimer without looking at what it holds, and does so outside _threadTimerLock. If a second pause arrives with no resume in between, which split-screen use can probably produce, the first timer loses its only reference here but stays armed. Its period equals its due time, so it can keep firing every 2000 ms until the garbage collector reclaims it. The callback cannot stop it either, because it disposes whatever _threadTimer currently holds, not the timer that invoked it.

The second half of the problem is in OnBecomeBackgroundNotification. The null check protects only the disposal; IsInBackground = true and OnBecameBackground() run regardless. A null field there means the transition has already ended, most likely through a resume, yet the callback still declares the app backgrounded. Disposing a System.Threading.Timer does not recall a callback already queued on the thread pool, so a single pause is enough to hit this if the resume lands at the wrong moment. The push service reads IsInBackground, so a wrong value reaches beyond this class.

Take a pause at 0 ms, another at 500 ms and a resume at 1000 ms that cancels the current timer. Today the first timer survives, fires at 2000 ms, finds _threadTimer null, and flags the app as backgrounded while it is on screen. With the new lines, the pause at 500 ms disposes the first timer, the resume cancels the second, and nothing fires. If there is no resume at all, the flag is set at about 2500 ms rather than 2000 ms, because the window now runs from the latest pause. For a lone pause it still comes at about 2000 ms.

Disposing the old timer is not sufficient, since its callback may already be waiting for the lock when a newer timer is in place. A null check alone would let that callback consume the newer timer. Each callback therefore needs to know which pause it belongs to. A fresh Stopwatch is already created per pause, so I pass it as the timer state and compare references, which avoids a separate counter. A single-shot timer also fits better than a periodic one, and the comment on MaxActivityTransitionTime has to stop mentioning a period.

I set IsInBackground inside the lock, so the decision and the flag belong together. OnBecameBackground() stays outside: it may reach services that need the UI thread, and holding the lock there could risk a deadlock. That leaves a narrow overlap when a resume arrives after a valid expiry has been accepted, which this does not try to solve. Tests should pin down that two pauses followed by a resume never set the flag, that a callback carrying an older stopwatch leaves the current timer armed, and that a lone pause triggers the background handling exactly once.

@@ -59,7 +59,7 @@
 		/// </summary>
 		private readonly object _threadTimerLock = new object();
 		/// <summary>
-		/// Timer due time and period in milliseconds; a pause not followed by a resume or start
+		/// Timer due time in milliseconds; a pause not followed by another pause, a resume or a start
 		/// within this window marks the app as backgrounded.
 		/// </summary>
 		private const long MaxActivityTransitionTime = 2000;
@@ -343,33 +343,40 @@
 
 		private void StartActivityTransitionTimer()
 		{
-			// The timer fires first after 2000 ms, with the same period, but the callback disposes
-			// it on that first run.
-			this._threadTimer = new System.Threading.Timer(this.OnBecomeBackgroundNotification, null, MaxActivityTransitionTime, MaxActivityTransitionTime);
-			this._stopwatch = Stopwatch.StartNew();
-		}
-
-		/// <summary>
-		/// Callback for the transition timer. If 2000 ms pass with no resume or start, it stops and
-		/// disposes the timer under the lock, then marks the app backgrounded.
+			lock (_threadTimerLock)
+			{
+				// Two pauses can arrive with no resume between them; only the latest is timed.
+				this._threadTimer?.Dispose();
+
+				// The timer fires once. It carries this pause's stopwatch as its state, so the
+				// callback can tell which pause it belongs to.
+				this._stopwatch = Stopwatch.StartNew();
+				this._threadTimer = new System.Threading.Timer(this.OnBecomeBackgroundNotification, this._stopwatch, MaxActivityTransitionTime, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Callback for the transition timer; obj is the stopwatch of the pause that armed it. If
+		/// that pause is still the pending one, it disposes the timer and marks the app
+		/// backgrounded under the lock, then runs the background handling.
 		/// </summary>
 		private void OnBecomeBackgroundNotification(object obj)
 		{
 			lock (_threadTimerLock)
 			{
-				if (_threadTimer != null)
-				{
-					// Passing -1 (infinite) for both times stops any further callbacks before
-					// disposal.
-					_threadTimer.Change(-1, -1);
-					_threadTimer.Dispose();
-					_threadTimer = null;
-				}
-
+				// Disposing a timer does not recall a callback that is already queued, so one from
+				// a cancelled or superseded pause can still get here and must do nothing.
+				if (_threadTimer == null || !object.ReferenceEquals(obj, _stopwatch))
+				{
+					return;
+				}
+
+				_threadTimer.Dispose();
+				_threadTimer = null;
 				_stopwatch.Stop();
-			}
-
-			IsInBackground = true;
+				IsInBackground = true;
+			}
+
 			OnBecameBackground();
 		}
 
